The add-audio command has a switch that suppresses the material-select counter report when a clip's media is only being restored. No constructor can turn it on, so restored clips always report again. Callers that restore a clip should be able to opt out of that report.

AfterExecuteCmd sends two notifications when it has a clip. When `_restoreMedia` is false, it first invokes the callback with `ProjectOperStatus.MaterialSelectCounter` and a Tag that tells redo from undo. It then builds `_projectOper` with AfterAddAudio or AfterUnAddAudio and invokes the callback again unless `IsBatchUpdate` is set. The `_restoreMedia` field is only ever assigned false, in the re-add and paste constructors, and the material constructor leaves it at its default. The skip branch therefore never runs. A clip put back from an earlier state is reported to the material counter as if the user had picked that media again.

The re-add constructor, which takes an existing `AudioClipContent` and its effect list, is the one used when a clip is restored. That makes it the natural place to expose the switch. I am adding an optional trailing `restoreMedia` parameter that defaults to false and storing it in `_restoreMedia`. I prefer this to a settable public property. The value then stays fixed for the life of the command, and undo and redo of the same command report consistently. A caller also cannot flip the value between Execute and AfterExecuteCmd. The material and paste constructors represent real new uses of media, so they keep false.

Because the parameter is optional and last, the existing three-argument call that re-adds a clip with `audioClipContent.Effects` still compiles and behaves exactly as today. Whether that restore command should start passing true still has to be decided there. The `_projectOper` result and the batch behaviour do not change, because they sit outside the `!_restoreMedia` branch. I am also documenting the field, so the meaning of the flag is clear where it is declared.

Take a command built with restoreMedia true, run Execute with a non-null clip and no batch update, then call AfterExecuteCmd. Today the callback fires twice: MaterialSelectCounter with Tag true, then AfterAddAudio. With the new parameter it fires once, with AfterAddAudio. After UnExecute it fires once, with AfterUnAddAudio. If the clip is null, nothing fires in either case. A test should pin these callback counts and statuses, along with the unchanged default path.

@@ -33,6 +33,11 @@
         /// </summary>
         AudioClipContent _audioClipContent;
         bool _isSplit;
+        /// <summary>
+        /// When true, AfterExecuteCmd skips the MaterialSelectCounter notification because the
+        /// clip's media is being restored rather than newly chosen. Only the re-add constructor
+        /// can set it; every other path leaves it false.
+        /// </summary>
         bool _restoreMedia;
 
         /// <summary>
@@ -70,16 +75,17 @@
 
         /// <summary>
         /// Re-adds an existing clip with the given effect list; no timing values are stored because
-        /// Add uses the clip's own data.
+        /// Add uses the clip's own data. Pass restoreMedia as true when the clip's media is being
+        /// restored, so the material select counter is not reported again.
         /// </summary>
         public AddAudioCommand(AudioClipContent audioClipContent, List<AddFilterContent> filterContentList,
-            Action<ProjectOperEntity> afterExecCmd)
+            Action<ProjectOperEntity> afterExecCmd, bool restoreMedia = false)
         {
             _audioClipContent = audioClipContent;
             _filterContentList = filterContentList;
             _isSplit = false;
             _afterExecCmd = afterExecCmd;
-            _restoreMedia = false;
+            _restoreMedia = restoreMedia;
             _isPaste = false;
         }
 
